In the condensation results grid, each component column is headed only by the component's symbol. When two components in the list share a symbol, their columns look identical and nobody can tell which flows belong to which component. Such columns should also carry the component's position in the list, even if only one of them is shown. Headers of components with a unique symbol must stay as they are.

GetHeader appends one caption per component that has flow results, and that caption is exactly what vtArr.get_szValues(i) returns. Nothing checks whether the same text already stands for another component. The key appended to varString comes from valueStr and is separate from the caption, so the data behind each column is probably right. Only the header fails to say whose data it is. Equal symbols are plausible when they are formulas, because isomers share one.

I want the caption itself to settle the question, so I put the decision in a small helper, GetComponentHeader, which takes the symbol array and the component's index. It looks through the array for another position with the same trimmed symbol and, if it finds one, returns the trimmed symbol followed by the position in parentheses. Otherwise it returns the symbol untouched, spaces included, so headers that are unique today do not change. The suffix has no comma in it, which matters because heading is joined with commas.

The alternative is to compare only against the captions already collected in heading. That would leave the first of two equal columns unmarked, since the second is not known yet when the first is appended. It would also miss the case where only one of the two components has a column: the reader would see a bare symbol and could not know which component it is. Comparing against the whole symbol list handles both, and the number does not depend on which columns happen to appear. A running count such as first and second would be weaker, because it would not point back to the component list.

Take a list of H2O, C4H10, C4H10 where all three get a column. Today the component captions are H2O, C4H10 and C4H10; with the helper they become H2O, C4H10 (2) and C4H10 (3). If only the third component and H2O get columns, today's captions are H2O and C4H10, and the new ones are H2O and C4H10 (3). The comparison is ordinal, so CO and Co remain distinct and unmarked: they already read differently on screen. Symbols that differ only in surrounding spaces do count as equal, because in a header they look the same.

The comment above the condition says the header is the component symbol, so it has to mention the position as well. The form view model that creates this view with a mode string and the app needs no change, as the constructor is untouched. Tests should pin down the unique symbol returned unchanged, both equal symbols numbered, a lone visible column whose twin has no results, and the case-sensitive pair. They should also confirm that varString still receives one key for each caption, in the same order. The scan repeats for every column, but a component list is probably short enough for that not to matter.

@@ -110,6 +110,29 @@
             gridSettings.TabViewModel = tabVM;
             this.grdbCondDet.DataContext = new EDRResultsColumnDataGridViewModel(gridSettings, tabVM.App);
         }
+
+        /// <summary>
+        /// Returns the column header for the component at the given 1-based position. A symbol that
+        /// occurs only once in the list is returned as it is; a shared one gets the position added,
+        /// for example "C4H10 (3)", so that the columns can be told apart.
+        /// </summary>
+        private static String GetComponentHeader(IATVArray symbols, Int16 index)
+        {
+            String symbol = symbols.get_szValues(index);
+            String trimmedSymbol = symbol.Trim();
+
+            // All listed components are compared, not only those with a column, so a single visible
+            // column still shows which of the components it belongs to.
+            for (Int16 i = 1; i <= symbols.GetNonEmptySize(); i++)
+            {
+                if (i != index && String.Equals(symbols.get_szValues(i).Trim(), trimmedSymbol, StringComparison.Ordinal))
+                {
+                    // No comma may be added here, because the headers are joined with commas.
+                    return trimmedSymbol + " (" + index.ToString() + ")";
+                }
+            }
+            return symbol;
+        }
      
         /// <summary>
         /// The first column is always the equilibrium temperature for the mode, then one column per
@@ -154,10 +177,11 @@
                         tmpArr = _App.ResultArrays[valueStr];
 
                         // The column is added only when the flow result array exists and holds
-                        // values; its header is the component symbol.
+                        // values; its header is the component symbol, with the component's position
+                        // added when another component has the same symbol.
                         if (tmpArr != null && tmpArr.GetNonEmptySize() > 0)
                         {
-                            heading += "," + vtArr.get_szValues(i);                            
+                            heading += "," + GetComponentHeader(vtArr, i);
                             varString += "," + valueStr;
                             dataWidth += "," + "100,100";
 
